The bad story dialog loses typed descriptions too easily. Escape, or any other way of cancelling, closes it at once without a word. Worse, dismissing the error box after a failed save with Escape, or closing an open drop-down list that way, can close the whole dialog too. Escape should cancel only when it is pressed in the dialog itself, with neither list open. If the user closes the dialog while it holds a non-blank description, ask first, with staying as the default; never hold up a Windows shutdown or application exit. After a failed save, put the user back in the description field.

The description is the one thing in this dialog that takes real effort to enter. Everything else is a pick from a list. Yet the present code treats leaving the dialog as free: FormBadStorySet_KeyUp sees Escape and sets DialogResult to Cancel, and nothing in that path looks at tB_CancelText. A stray key press costs the user the whole text.

The second problem is less obvious and comes from the choice of event. The handler runs on the release of the key, not on the press. A message box closes when Escape goes down, and focus then returns to the dialog while the key is still physically held. The release is delivered to the dialog, which takes it for a request to cancel. The header comment promises that a failure leaves the dialog open, and this sequence quietly breaks that promise.

Take a concrete case. The user has typed "не вышел к машине", the save fails, and the error box appears. They press Escape to dismiss it. Under the present lines the release arrives with KeyCode equal to Keys.Escape, the mask leaves it unchanged, the comparison is true, and the dialog closes with Cancel. Under the new lines the press never reached the dialog, so escapePressedHere is false, the release is ignored, and the text is still there to send again.

An open drop-down list has the same flaw. Escape is the usual way to fold a list without choosing, and its release reaches the same handler. Here the dialog does see the press, because a form that previews keys gets them before the control does. At that moment the list is still open, so DroppedDown on cB_Text and comboBox_OfficeCall tells me whether the key belongs to a list. If either is open, I do not count the press.

The simplest alternative is to move the cancel from KeyUp to KeyDown. That cures the message box case, but it still needs the check for open lists, and it changes when the dialog reacts: it would close on the press, and the release would then land in whatever window is behind it, which may well have a release handler of its own. Remembering the press and acting on the release keeps the present timing and passes no such problem on.

The remembered press must not outlive the situation it belongs to. If Escape goes down in the dialog and another window takes over before it comes up, the release goes elsewhere and the flag would stay true, ready to misread a later release. Clearing it on Deactivate closes that gap, and it also covers any message box opened over the dialog. KeyUp clears it as well, so each press can cancel at most once.

There is a limit I accept. If the user holds Escape long enough for the key to repeat after the error box or list has gone, the repeated press does arrive in the dialog and counts. The confirmation is the second line of defence there: with a description typed, the worst result is a question, not lost text. Distinguishing repeats would need more state than the case deserves.

For the confirmation itself I choose FormClosing over a check inside the key handler. Escape is only one exit. The window's close button and any cancel button lead to the same loss, and all of them pass through FormClosing. When the handler sets e.Cancel on a modal dialog, the framework puts DialogResult back to None and the dialog carries on, so I do not have to restore anything by hand.

Two kinds of closing must pass without a question. The first is success, where DialogResult is OK and the text has already been sent. The second is anything the user did not ask of this dialog, such as Windows shutting down or the application exiting. Setting DialogResult in code closes with CloseReason.None, and the close button gives CloseReason.UserClosing, so those two are the only reasons that lead to the question.

What counts as something to lose is a judgement. I use the description alone, trimmed. With an empty field, Escape closes straight away as it does today. With "   " it also closes without asking, even though those three characters have a nonzero Length and so satisfy the description half of the rule for buttonOK. With "не вышел к машине", Escape brings up the question; No keeps the dialog and the text, Yes closes with Cancel. A chosen cancel type or call office by itself does not trigger it, since picking again takes a moment and an extra question each time would soon be clicked away unread.

The question uses Yes and No with No as the default button, so a reflexive Enter keeps the text. It also has a useful side effect: a box with only Yes and No does not react to Escape, so the key that led to the question cannot also answer it. The title is the same one the error boxes use, which keeps the messages of this dialog recognisable as a group.

The two catch blocks show the same box and differ only in the reason: one takes it from Global.get_OracleErrorText, the other from ex.Message. Both now need the same follow-up, moving focus back to tB_CancelText, so I put the box and the focus call in ShowFailure and pass the reason in. The message text, title, button and icon stay as they are. Without a shared method, the follow-up could easily be applied in one branch and forgotten in the other.

Compatibility is simple. FormBadStory creates the dialog with new FormBadStorySet( stPhone ), and that constructor keeps its signature. The results remain OK and Cancel; Cancel may just arrive later, after a question. FormBadStorySet_KeyUp keeps its name and parameters because it is probably attached in InitializeComponent, while the three new handlers are attached in Init. Whether the form previews keys still has to be checked, but KeyDown depends on that setting exactly as KeyUp does.

Checks should pin down the sequences rather than single events. A release of Escape without a press leaves DialogResult alone; a press and release with both lists closed sets Cancel; a press with a list open, then a release, does not. For closing, a non-blank description asks under None and UserClosing, and does not ask under WindowsShutDown or after OK. A failed save through either catch should end with the dialog open, the text intact and the focus in the description.

@@ -3,7 +3,10 @@
  * builds the controls and then Init fills the cancel-type and call-office lists and loads the
  * phone patterns for the read-only number box. Changes to the cancel type or description run
  * CheckOk to toggle the OK button. On OK, the choices go into one command; success closes the
- * dialog with OK, and a failure shows an error box and leaves it open.
+ * dialog with OK, and a failure shows an error box, leaves it open and returns to the description.
+ * When the user closes the dialog in any other way, a typed description is not dropped without
+ * asking. Escape cancels only if it was pressed in the dialog itself, not in a message box or an
+ * open list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     public partial class FormBadStorySet : Form
     {
         readonly OrderPhone stOrderPhone;
+
+		/// <summary>
+		/// True from the moment Escape goes down in this dialog until it is released or the dialog
+		/// is deactivated. A release alone may belong to a press that closed a message box.
+		/// </summary>
+		bool escapePressedHere;
 
 		/// <summary>
 		/// InitializeComponent must run before Init, because Init fills controls that it creates.
@@ -72,6 +81,11 @@
 			}
 
 			tB_CancelText.TextChanged += tB_CancelText_TextChanged;
+
+			// These guard the typed description against being lost by accident.
+			KeyDown += FormBadStorySet_KeyDown;
+			Deactivate += FormBadStorySet_Deactivate;
+			FormClosing += FormBadStorySet_FormClosing;
 		}
 
 		void _onEnter(object sender, EventArgs e)
@@ -89,12 +103,67 @@
 			buttonOK.Enabled = (cB_Text.SelectedIndex != -1) && (tB_CancelText.Text.Length != 0);
 		}
 
+		static bool IsEscape(KeyEventArgs e)
+		{
+			// Masking with Keys.KeyCode drops modifier bits, so Escape counts even with Shift or
+			// Ctrl held.
+			return (e.KeyCode & Keys.KeyCode) == Keys.Escape;
+		}
+
+		void FormBadStorySet_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsEscape(e))
+				return;
+
+			// An open list uses Escape to close itself. The form sees the key first, so the list
+			// is still open here.
+			escapePressedHere = !cB_Text.DroppedDown && !comboBox_OfficeCall.DroppedDown;
+		}
+
 		void FormBadStorySet_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Masking with Keys.KeyCode drops modifier bits, so Escape cancels even with Shift or
-			// Ctrl held.
-			if ((e.KeyCode & Keys.KeyCode) == Keys.Escape)
+			if (!IsEscape(e))
+				return;
+
+			bool pressedHere = escapePressedHere;
+			escapePressedHere = false;
+
+			// Without a press of its own the dialog only sees the tail of a key that has already
+			// closed a message box or a list.
+			if (pressedHere)
 				DialogResult = DialogResult.Cancel;
+		}
+
+		void FormBadStorySet_Deactivate(object sender, EventArgs e)
+		{
+			// The release will go to another window, so the press must not be remembered.
+			escapePressedHere = false;
+		}
+
+		/// <summary>
+		/// Asks before a typed description is thrown away, whichever way the user closes the dialog.
+		/// </summary>
+		void FormBadStorySet_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// After a successful command there is nothing left to lose.
+			if (DialogResult == DialogResult.OK)
+				return;
+
+			// Setting DialogResult closes with None, the window's close button with UserClosing.
+			// Anything else, such as Windows shutting down, must not be held up by a question.
+			if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			if (tB_CancelText.Text.Trim().Length == 0)
+				return;
+
+			DialogResult answer = MessageBox.Show(this,
+				"Введённое описание не сохранено и будет потеряно." + "\r\n" + "Закрыть окно?",
+				"Установка плохой истории",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		void buttonOK_Click(object sender, EventArgs e)
@@ -132,17 +201,28 @@
 			}
 			catch (InternalException ex)
 			{
-                MessageBox.Show(this, "Не удалось поставить клиента в 'Плохую историю'" + "\r\n" + "Ошибка" + ": " + Global.get_OracleErrorText(ex), "Установка плохой истории", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowFailure(Global.get_OracleErrorText(ex));
 			}
 			catch (Exception ex)
 			{
-                MessageBox.Show(this, "Не удалось поставить клиента в 'Плохую историю'" + "\r\n" + "Ошибка" + ": " + ex.Message, "Установка плохой истории", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowFailure(ex.Message);
 			}
 		}
 
 		void tB_CancelText_TextChanged(object sender, EventArgs e)
 		{
 			CheckOk();
+		}
+
+		/// <summary>
+		/// Shows why the command failed and returns to the description, so that the typed text can
+		/// be corrected and sent again.
+		/// </summary>
+		void ShowFailure(string reason)
+		{
+			MessageBox.Show(this, "Не удалось поставить клиента в 'Плохую историю'" + "\r\n" + "Ошибка" + ": " + reason, "Установка плохой истории", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			tB_CancelText.Focus();
 		}
 
 		void cB_Text_SelectedIndexChanged(object sender, EventArgs e)
